The clock tests check GGClock with only one setup: a 10 s clock that started 25.5 s ago. Because of that, the cycle count and ResetCycleSensitive are each checked for a single case. A clock that is partway through its first cycle is never checked. Neither is a clock only just past due, a duration other than 10 s, or Reset with another duration. A bug that only appears for one cycle, for four cycles or for short durations would go unnoticed. The tests need a way to build a clock of any duration started any time ago, and they need cases covering these situations.

Every clock test except NewClock_CountsDownItsSeconds currently goes through PastDue. It subtracts 255 * S / 10 ticks from GGClock.now to get the start and puts the end 10 * S ticks after it. The duration and offset are written into the helper, so each test sees the same 10 s clock, 25.5 s in. That is why the cycle test asserts only 2, the reset test expects only an end of start + 30 s, and Reset only ever restores 10 seconds. The helper is not wrong. It simply cannot express any other clock, so the tests stop at one example.

I want a helper that takes the duration and the time since the start as parameters. I will keep both in tenths of a second, as long values, and turn them into ticks with the same tenths * S / 10 arithmetic PastDue already uses. That keeps the existing comment's point, no rounding error, because S is 10,000,000 and every tenth is a whole number of ticks. PastDue then becomes a one-line call with 100 and 255. The tests that use it keep exactly the clock they have today. The comment that mentioned 255 * S / 10 moves into the general helper, so it stays true.

I also considered passing seconds as float or double, the way new GGClock(10f) takes seconds. That would bring back the exact rounding worry the current comment avoids. It would also make 25.5 s depend on floating-point conversion to ticks. Tenths in long cover every offset I need, since all the interesting values are whole or half seconds.

The first new case is a clock that is not yet due: 10 s long, started 4.5 s ago. IsDue must be false and the cycle count 0. The remaining 5.5 s should read as 6, on the same pattern the existing tests show, where 4.5 s left reads as 5. NewClock_CountsDownItsSeconds only covers a clock at its very start, so this pins down the middle of the first cycle.

The second case turns the cycle count into a theory over past-due clocks. At 10.5 s into a 10 s clock, exactly one whole cycle has passed, the smallest past-due count. At 25.5 s the answer stays 2, matching the existing fact. A 4 s clock 9.5 s in gives 2, which checks that the division uses the clock's own duration and not a fixed 10. At 45.5 s a 10 s clock gives 4, which checks a count well beyond two. Every case is past due, so IsDue is asserted true alongside.

The third case does the same for ResetCycleSensitive. The existing comment says the end moves forward in whole durations until it is past now, and the start stays one duration before the end. For 10 s at 10.5 s in, the end moves from start + 10 s to start + 20 s, leaving 9.5 s, which reads as 10. For 10 s at 25.5 s, it lands on start + 30 s with 4.5 s left, reading 5, the same as the fact. For 4 s at 9.5 s, the end steps through 8 s and lands on start + 12 s, 2.5 s ahead, which reads as 3. For 10 s at 45.5 s, it lands on start + 50 s with 4.5 s left, reading 5. In each case I assert the new end as start plus the listed tenths, that the start is one duration before it, the remaining seconds, and that the clock is no longer due. The existing fact keeps its zero-length race, which stays specific to that test.

The fourth case is Reset with durations of 4, 10 and 60 seconds. Each clock starts two and a half durations ago, so it is past due before the reset. After Reset it must not be due, the remaining time must read as its full duration, and the start must be one duration before the end. The existing fact keeps checking that Clone is not affected. This case only adds the claim that Reset restores the clock's own duration and not some fixed one.

All offsets end in .5 s or leave the remaining time at a whole second just after now. So the tiny drift between building the clock and reading it cannot move a value across a rounding boundary. The existing tests rely on the same property: 25.5 and 15.5 already sit half a second away from whole numbers. I am avoiding offsets that land exactly on a boundary, such as exactly 20 s into a 10 s clock. There the result would depend on which side of the boundary the read lands by a few ticks.

The theories use [Theory] and [InlineData] from xUnit, which the file already imports through the Xunit namespace, so no new import is needed. I write the long arguments with an L suffix so the inline data matches the long parameters exactly. No check in the existing tests changes. PastDue returns the same clock as before, so every assertion that uses it stays as strict as it is now.

@@ -22,12 +22,15 @@
     /// </summary>
     const long S = 10000000; // ticks in a second
 
-    static GGClock PastDue() // a 10 s clock started 25.5 s ago
-    {
-        // 255 * S / 10 is 25.5 seconds, computed in long so it has no rounding error.
-        long start = GGClock.now - 255 * S / 10;
-        return new GGClock(start, start + 10 * S);
-    }
+    // A clock of the given duration that started the given time ago, both in tenths of a second.
+    static GGClock Started(long durationTenths, long agoTenths)
+    {
+        // Tenths are turned into ticks in long, so 255 becomes 25.5 seconds with no rounding error.
+        long start = GGClock.now - agoTenths * S / 10;
+        return new GGClock(start, start + durationTenths * S / 10);
+    }
+
+    static GGClock PastDue() => Started(100, 255); // a 10 s clock started 25.5 s ago
 
     [Fact]
     public void NewClock_CountsDownItsSeconds()
@@ -36,6 +39,16 @@
         Assert.Equal(10, c.GetRemaining());
         Assert.Equal(0, c.GetCyclesElapsed());
         Assert.False(c.IsDue());
+    }
+
+    [Fact]
+    public void ClockPartwayThrough_IsNotDueAndCountsNoCycle()
+    {
+        // A 10 s clock started 4.5 s ago has 5.5 s left, which reads as 6.
+        var c = Started(100, 45);
+        Assert.False(c.IsDue());
+        Assert.Equal(0, c.GetCyclesElapsed());
+        Assert.Equal(6, c.GetRemaining());
     }
 
     [Fact]
@@ -49,6 +62,19 @@
         Assert.Equal(26, c.GetElapsed());
         // The end passed 15.5 s ago, which reads as -15.
         Assert.Equal(-15, c.GetRemaining());
+    }
+
+    [Theory]
+    // Duration and time since the start in tenths of a second, then the whole cycles elapsed.
+    [InlineData(100L, 105L, 1)]
+    [InlineData(100L, 255L, 2)]
+    [InlineData(40L, 95L, 2)]
+    [InlineData(100L, 455L, 4)]
+    public void PastDueClock_CountsOnlyWholeDurations(long durationTenths, long agoTenths, int cycles)
+    {
+        var c = Started(durationTenths, agoTenths);
+        Assert.True(c.IsDue());
+        Assert.Equal(cycles, c.GetCyclesElapsed());
     }
 
     [Fact]
@@ -72,6 +98,24 @@
         Assert.Same(reset, await Task.WhenAny(reset, Task.Delay(1000))); // else it hangs
     }
 
+    [Theory]
+    // Duration and time since the start in tenths of a second, then where the end lands after the
+    // reset, in tenths after the start, and the seconds left as read.
+    [InlineData(100L, 105L, 200L, 10)]
+    [InlineData(100L, 255L, 300L, 5)]
+    [InlineData(40L, 95L, 120L, 3)]
+    [InlineData(100L, 455L, 500L, 5)]
+    public void ResetCycleSensitive_LandsOnTheFirstEndPastNow(long durationTenths, long agoTenths, long endTenths, int remaining)
+    {
+        var c = Started(durationTenths, agoTenths);
+        long start = c.timeStart;
+        c.ResetCycleSensitive();
+        Assert.Equal(start + endTenths * S / 10, c.timeEnd);
+        Assert.Equal(c.timeEnd - durationTenths * S / 10, c.timeStart);
+        Assert.Equal(remaining, c.GetRemaining());
+        Assert.False(c.IsDue());
+    }
+
     [Fact]
     public void Reset_RestartsWithItsDuration_LeavingCloneAsItWas()
     {
@@ -84,6 +128,20 @@
         // The clone keeps the old times, so Clone copies them and does not share them with the
         // original.
         Assert.Equal((start, end), (copy.timeStart, copy.timeEnd));
+    }
+
+    [Theory]
+    [InlineData(40L, 4)]
+    [InlineData(100L, 10)]
+    [InlineData(600L, 60)]
+    public void Reset_RestartsWithEachDuration(long durationTenths, int seconds)
+    {
+        // Each clock is past due, started two and a half durations ago.
+        var c = Started(durationTenths, durationTenths * 5 / 2);
+        c.Reset();
+        Assert.False(c.IsDue());
+        Assert.Equal(seconds, c.GetRemaining());
+        Assert.Equal(c.timeEnd - durationTenths * S / 10, c.timeStart);
     }
 
     [Fact]
